Booleans are the one everyday primitive that PeldetroVariant drops without a word. Asking a variant for a bool through To gives false whatever it holds, even a Long of 5, and passing true to FromT yields an empty variant. A bool cannot be assigned to a variant either. Booleans should go in the way the other primitives do, held as a byte of one or zero, and come out true for any non-zero number, for fractions, and for the text "true". Missing values, NaN, dates and unreadable text should read as false. Decimal and nullable requests stay as they are.

The gap sits in the two generic entry points. To compares T against a list of supported types, and its own summary names bool among those that return default(T) without an error. For bool that default is false, which is also a perfectly ordinary answer, so a caller has no means of telling "the value is zero" from "this type is not handled". FromT has the mirror problem: its summary says an unsupported T leaves the struct zeroed, so true and false both go in as the same thing and the information is gone.

Two inputs show the damage. A variant holding a Long of 5 gives false from To<bool> at present, where anyone reading a flag out of an integer expects true. FromT( true ) returns a struct with the enum's zero value as its tag and a zero payload, identical to FromT( false ). With the new lines the first gives true, because the Long branch tests intVal != 0. The second gives a variant tagged Byte with a payload of 1, while FromT( false ) gives one tagged Byte with a payload of 0.

The first decision is which tag a bool carries. I see no reason to bring in a new kind of value for it: the tag enumeration is shared with other code, and a new member would probably need handling wherever tags are switched on, including the code that writes variants into a data buffer by tag. Byte is the smallest existing tag that holds one and zero, and that writing code already has a case for it. The price is that a bool does not remember it was one: its tag is Byte, and the number is all that remains. I state that in the comments so nobody is surprised by it.

For reading, the cheap route is to reuse one of the existing integer conversions and compare the result with zero. That is wrong for a narrow target. Casting a Word of 256 to a byte keeps only the low eight bits, which are all zero, so a non-zero value would read as false. Rounding is just as bad for reals: 0.3 rounds to 0. So ToBool gets its own chain over the tags and tests each payload at its full width without rounding, which makes the Word of 256 and the Real of 0.3 both true.

NaN needs a deliberate choice. In C#, NaN != 0 is true, so a bare comparison would turn an undefined measurement into a set flag. I treat NaN as false for both ShortReal and Real, since it says nothing about the value being on. Infinity stays true, being non-zero, and negative zero compares equal to zero and is therefore false.

Strings have two reasonable spellings. The word form goes first through bool.TryParse, which ignores case and surrounding white space and simply fails on null. If that fails, the text goes to PeldetroConvert.ParseDouble with a fallback of 0, the same helper and fallback that the numeric conversions use. So "true" and "2" are true, "False" and "0" are false, and text that is neither ends up false through the fallback. I guard that result against NaN as well, in case the helper accepts such text. Both the String and the FixedString tag take this branch.

NoData, Time64 and any tag without a branch reach the final return and give false. To<bool> already answers false for them, so nothing shifts there. A date has no sensible truth value, and testing whether its stored number is non-zero would make nearly every date true for no good reason.

Assignment is the third part. An implicit operator from bool, placed with the other incoming ones, lets a bool be passed wherever a variant is expected, and it sets the same tag and payload as the FromT branch. I leave out the opposite operator on purpose. A variant that silently becomes a bool could be written straight into an if, and one more outgoing conversion could make overloaded calls that take a variant ambiguous. Reading a bool therefore stays explicit, through ToBool or To<bool>.

Existing callers mostly use the typed methods such as ToByte, ToInt and ToDouble, and I touch none of those. What does change is the result of To<bool> for non-zero contents and the tag that FromT gives a bool. PeldetroValue appears to have a generic read of its own that may forward to To; whether it does, and whether anything there leans on the constant false, still has to be checked. The summary on To also has to stop listing bool among the unsupported types, while decimal and nullable types keep returning default(T).

Tests should pin both directions. FromT( true ) and a plain assignment of true should each give a Byte of 1 and read back true, and the same pair for false should give 0. On the reading side I want a Word of 256, a Long of -1, a Real of 0.3, a Real of NaN, the strings "True", "0", "2" and "abc", a null string, a NoData variant and a Time64 one. The 256, the 0.3 and the NaN matter most, because those are the cases a later simplification of the chain would break.

@@ -109,6 +109,18 @@
 			PeldetroVariant variant = new PeldetroVariant();
 			variant.dataType = PeldetroDataType.NumericTypes_Start;
 			variant.sbyteVal = val;
+			return variant;
+		}
+
+		/// <summary>
+		/// There is no tag for booleans, so a bool is stored as a Byte of 1 or 0 and reads back
+		/// through ToBool. No implicit operator leads the other way, which keeps a variant from
+		/// being used as a condition by accident.
+		/// </summary>
+		public static implicit operator PeldetroVariant(bool val) {
+			PeldetroVariant variant = new PeldetroVariant();
+			variant.dataType = PeldetroDataType.Byte;
+			variant.byteVal = (byte)( val ? 1 : 0 );
 			return variant;
 		}
 
@@ -385,6 +397,33 @@
 			         this.dataType == PeldetroDataType.FixedString ) return   (double)PeldetroConvert.ParseDouble( stringVal, 0 );	
 			else if( this.dataType == PeldetroDataType.NoData ) return double.NaN;
 			return 0;			
+		}
+		/// <summary>
+		/// Any non-zero number is true. The payload is tested at its full width and without
+		/// rounding, so a Word of 256 and a Real of 0.3 are both true, while NaN is false. Strings
+		/// may hold "true" or "false" in any case, or a number; other text is false. NoData,
+		/// Time64 and unlisted tags give false.
+		/// </summary>
+		public bool ToBool(){
+			if( this.dataType == PeldetroDataType.Byte  ) return   byteVal != 0;
+			else if( this.dataType == PeldetroDataType.NumericTypes_Start ) return sbyteVal != 0;
+			else if( this.dataType == PeldetroDataType.Short  ) return         shortVal != 0;
+			else if( this.dataType == PeldetroDataType.Word  ) return          ushortVal != 0;
+			else if( this.dataType == PeldetroDataType.Long  )  return         intVal != 0;
+			else if( this.dataType == PeldetroDataType.DWord )  return         uintVal != 0;
+			else if( this.dataType == PeldetroDataType.Int64 ) return          longVal != 0;
+			else if( this.dataType == PeldetroDataType.QWord )  return         ulongVal != 0;
+			// NaN != 0 is true in C#, so NaN has to be excluded explicitly.
+			else if( this.dataType == PeldetroDataType.ShortReal ) return      floatVal != 0 && !float.IsNaN( floatVal );
+			else if( this.dataType == PeldetroDataType.Real ) return           doubleVal != 0 && !double.IsNaN( doubleVal );
+			else if( this.dataType == PeldetroDataType.String ||
+			         this.dataType == PeldetroDataType.FixedString ) {
+				bool parsed;
+				if( bool.TryParse( stringVal, out parsed ) ) return parsed;
+				double number = PeldetroConvert.ParseDouble( stringVal, 0 );
+				return number != 0 && !double.IsNaN( number );
+			}
+			return false;
 		}
 		/// <summary>
 		/// Only the Time64 and string tags give a real date. Every numeric tag, NoData and any
@@ -502,8 +541,8 @@
 		/// <summary>
 		/// T is compared against each supported type in turn. The result is boxed to object and
 		/// unboxed to T because C# rejects a direct cast from a concrete type to a type parameter.
-		/// Any other T, such as bool, decimal or a nullable type, returns default(T) without an
-		/// error.
+		/// A bool follows ToBool, so any non-zero number gives true. Any other T, such as decimal
+		/// or a nullable type, returns default(T) without an error.
 		/// </summary>
 		public T To <T>() {
 			Type t = typeof(T);
@@ -529,6 +568,8 @@
 				return (T)(object)this.ToFloat();
 			} else if( t == typeof(double) ) {
 				return (T)(object)this.ToDouble();
+			} else if( t == typeof(bool) ) {
+				return (T)(object)this.ToBool();
 			} else if( t == typeof(DateTime) ) {
 				return (T)(object)this.ToDateTime();
 			} else {
@@ -536,7 +577,8 @@
 			}
 		}
 		/// <summary>
-		/// Sets the same tags as the implicit operators, unboxing val through object. For an
+		/// Sets the same tags as the implicit operators, unboxing val through object. A bool
+		/// therefore becomes a Byte of 1 or 0. For an
 		/// unsupported T the struct stays zeroed, so the tag is the enum's zero value and the
 		/// payload is zero.
 		/// </summary>
@@ -576,6 +618,9 @@
 			} else if( t == typeof(double) ) {
 				v.dataType = PeldetroDataType.Real;
 				v.doubleVal = (double)(object)val;
+			} else if( t == typeof(bool) ) {
+				v.dataType = PeldetroDataType.Byte;
+				v.byteVal = (byte)( (bool)(object)val ? 1 : 0 );
 			} else if( t == typeof(DateTime) ) {
 				v.dataType = PeldetroDataType.Time64;
 				v.time64Val = PlatformSharp.ConvertDateTimeToTime64( (DateTime)(object)val );
